The event-interception analyzer states twice, independently, that use of the event getter on the advice arguments counts as the Event optimization: once when it declares which optimization bits it handles, and once when it registers the getter for lookup. Anyone who starts tracking another member must change both, and nothing reveals a mismatch. We want the tracked getters and their optimizations stated once, with both the handled bits and the registrations following from that. Results for existing advice methods must not change.

The analyzer needs the same fact in two forms. The AdviceAnalyzerFlags instance receives EventInterceptionAdviceOptimizations.Event as its first argument, which tells it which advice-specific bits are in play. Initialize then finds get_Event on EventInterceptionArgs and adds it to MethodExecutionLookups with the same bit. These are two literals a fair distance apart, and the only thing that keeps them in agreement is that whoever touches one remembers the other.

With a single bit that works, but it is a poor base to extend. If someone registers a second getter and forgets the flags, the lookup carries a bit that the flags object was never told about. If they do the reverse, a bit is declared that no getter is tied to. In the second case the analyzer would probably report an optimization as safe although the advice does read the member, because no lookup ever contradicts it. I infer that from the names, since the evaluation is in the base class and AdviceAnalyzerFlags, and it should be checked before anyone adds a bit. Either way, the mistake compiles cleanly.

So I want one table, trackedGetters, from getter name to optimization, and I derive both uses from it. CombineTrackedOptimizations ORs the values together for the first constructor argument, and RegisterTrackedGetters walks the pairs and adds one lookup for each. A named mask constant next to the flags would shorten the expression but would still leave the registration as a separate statement to keep in step, so it does not solve the problem. Discovering getters by reflection over EventInterceptionArgs is worse: it would need a naming rule between members and enum values, and it would start tracking members nobody has decided on. An explicit table keeps that a deliberate choice.

The values come out the same. Under the present lines the first flags argument is Event cast to long, and Initialize makes one Add call with the get_Event method and Event cast to long. With the table holding the single pair get_Event and Event, the combination starts at zero and ORs in Event, which is Event again, and the loop runs once and makes that same Add call. If a later pair mapped some other getter to a bit X, the flags would receive Event | X and the loop would make two Add calls, all from that one added entry.

The delicate part is static initialization order. C# runs static field initializers in textual order, and the initializer of flags now calls a method that reads trackedGetters. If the table were declared below flags, it would still be null at that point and the type would fail to initialize on first use. I therefore put the table first and say so in its comment, because an innocent reordering of fields would otherwise break it. A dictionary suits the data: a getter name listed twice throws while the table is being built instead of quietly registering twice, and enumeration order does not matter, because OR is commutative and each Add concerns a different method.

Little else has to move. EventInterceptionArgs is still resolved once per Initialize call, before the loop, and the registration still happens first in that method, ahead of the attribute lookup. GetOptimizations keeps its signature and its cast, so its callers have nothing to adapt to. The file description and the comment on flags both speak of Event alone, so they need new wording, and the dictionary needs the System.Collections.Generic import.

A test should pin down the two ends of the mapping. An advice method that reads args.Event and one that never touches it should each get the same optimizations from GetOptimizations as they do today. Simply constructing the analyzer is also worth covering, since that exercises the static initializers and would catch the ordering mistake at once.

@@ -1,12 +1,14 @@
 /*
  * Maps an event-interception advice method's use of EventInterceptionArgs onto
- * EventInterceptionAdviceOptimizations flags. Initialize registers the Event getter in
+ * EventInterceptionAdviceOptimizations flags. The trackedGetters table is the only place that
+ * pairs a getter with its flag. Initialize registers every getter of that table in
  * MethodExecutionLookups, then passes the optimization attribute's constructor and the
  * serialization type of the flags enum to the base Initialize. GetOptimizations casts the flags
  * read for a method through the shared static AdviceAnalyzerFlags.
  */
 namespace PostSharp.Sdk.AspectWeaver.AdviceAnalyzers
 {
+    using System.Collections.Generic;
     using PostSharp.Aspects;
     using PostSharp.Aspects.Internals;
     using PostSharp.Sdk.CodeModel;
@@ -16,11 +18,21 @@
     internal class EventInterceptionAdviceAnalyzer : AdviceAnalyzer
     {
         /// <summary>
-        /// Event is the only advice-specific optimization bit given here. The requirement set
+        /// Getters of EventInterceptionArgs whose use is tracked, each with its optimization bit.
+        /// This field must stay above flags, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<string, EventInterceptionAdviceOptimizations> trackedGetters
+            = new Dictionary<string, EventInterceptionAdviceOptimizations>
+                  {
+                      { "get_Event", EventInterceptionAdviceOptimizations.Event }
+                  };
+
+        /// <summary>
+        /// The advice-specific optimization bits are those of trackedGetters. The requirement set
         /// combines Proceed with EventInterceptionAdviceMask.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags
-            = new AdviceAnalyzerFlags( (long) EventInterceptionAdviceOptimizations.Event,
+            = new AdviceAnalyzerFlags( (long) CombineTrackedOptimizations(),
                                        (long) AspectOptimizations.PublicCallees,
                                        (long) (AspectRequirements.Proceed | AspectRequirements.EventInterceptionAdviceMask),
                                         (long) AspectOptimizations.MethodExecutionAdviceUsage,
@@ -33,8 +45,7 @@
 
         public override void Initialize( ModuleDeclaration module )
         {
-			IType argumentTypeSig = (IType)module.FindType( typeof( EventInterceptionArgs ) );
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_Event"), (long) EventInterceptionAdviceOptimizations.Event);
+            RegisterTrackedGetters( module );
     
 			// The attribute type is resolved through the module cache, and its constructor is then
 			// found by the name .ctor.
@@ -50,6 +61,28 @@
         }
 
 
+        private void RegisterTrackedGetters( ModuleDeclaration module )
+        {
+            IType argumentTypeSig = (IType) module.FindType( typeof(EventInterceptionArgs) );
+
+            foreach ( KeyValuePair<string, EventInterceptionAdviceOptimizations> getter in trackedGetters )
+            {
+                MethodExecutionLookups.Add( (IMethod) module.FindMethod( argumentTypeSig, getter.Key ), (long) getter.Value );
+            }
+        }
+
+        private static EventInterceptionAdviceOptimizations CombineTrackedOptimizations()
+        {
+            EventInterceptionAdviceOptimizations combined = 0;
+
+            foreach ( EventInterceptionAdviceOptimizations optimization in trackedGetters.Values )
+            {
+                combined |= optimization;
+            }
+
+            return combined;
+        }
+
 		public static new EventInterceptionAdviceOptimizations GetOptimizations( MethodDefDeclaration method )
         {
             return (EventInterceptionAdviceOptimizations) flags.GetOptimizations( method );
